A comment bubble always plays its full animation, even after the player has walked out of the trigger, so it lingers on screen with nobody near. An optional per-character setting should hide the bubble as soon as the player leaves. It should be off by default.

Today a bubble only goes away one way. `OnTriggerEnter` shows `comObj01`, plays its "comment" animation, marks one `flg` entry as 2 and sets `act01`. `Update` waits until `comObj01.animation.isPlaying` turns false, then disables the renderer, clears `act01` and sets that entry back to 1. Nothing reacts to the player leaving. A player who walks past quickly leaves a bubble floating behind them, and for the rest of the animation `act01` blocks any new bubble on re-entry.

I want an inspector option, a public bool that defaults to false, so existing characters behave exactly as before. I also want an `OnTriggerExit` handler that acts only when that option is on, the collider is the Player and a bubble is active. The handler stops the "comment" animation and disables the renderer at once. I deliberately do not reset `act01` or touch `flg` there. Once the animation is stopped, `isPlaying` is false, so on the next frame `Update` runs its usual cleanup for whichever entry is 2. That keeps a single place responsible for resetting the state machine. Resetting the state in the exit handler as well would duplicate the four blocks in `Update` and risk the two paths drifting apart.

Edge cases: exiting while no bubble plays does nothing, because of the `act01` guard. Cutting short the tex03 visit does not undo the item spawn or `getItem`, since those already happened in `OnTriggerEnter`. The next visit still shows tex04. Re-entering in the same frame as the exit is still blocked by `act01` until `Update` runs, which matches the current blocking rule. A test should check two things. With the option on, exiting hides the renderer and a later entry shows a new bubble. With it off, exiting leaves the renderer enabled.

Example: on a second visit the tex02 bubble is playing and the player steps out. With the option off, as now, the bubble stays visible until the animation ends and re-entry meanwhile shows nothing. With it on, the renderer is disabled at once, the next `Update` sets `flg[1]` to 1 and `act01` to false, and stepping back in shows tex02 again.

@@ -12,6 +12,10 @@
 
     public GameObject comObj01;
     public GameObject itemgetPrefab;
+
+    // When true, walking out of the trigger cuts the current bubble short instead of letting the
+    // comment animation run to its end.
+    public bool hideOnExit = false;
 
     public Texture tex01;
     public Texture tex02;
@@ -83,6 +87,18 @@
         }
     }
 
+    void OnTriggerExit(Collider other)
+    {
+
+        if (hideOnExit && other.gameObject.tag == "Player" && act01)
+        {
+            // Stopping the animation is enough for the state: Update sees it is no longer playing,
+            // then clears act01 and resets the flag that started this bubble.
+            comObj01.animation.Stop("comment");
+            comObj01.renderer.enabled = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
